Replies that carry a list also carry a count, and the two are unrelated today. A chat reply holding three members sends a null RecordsCount unless the caller sets it separately, and a message status reply with entries reports MsgCount 0. A client that trusts the count then treats a full list as empty. When no count was given, the reply should report the real length of its list. A count the caller did give must go out untouched. Callers should also be able to build either list one entry at a time, without preparing the list first. Serialized keys must stay the same.

ChatResp and MsgStatusResp each hold a list and a count of that list, and the present code treats them as two unrelated values. RecordsCount reads and writes strRecordsCount, ListMbrs reads and writes lstMbrs, and nothing connects them. MsgCount and Msg have the same relationship through nMsgCount and lstMsgs. The comments on both classes admit it: the caller has to set the count itself, and a forgotten count goes out as null in one case and 0 in the other.

The MsgCount case is the worse of the two. A null RecordsCount at least looks like a missing value, but a MsgCount of 0 is a perfectly ordinary answer. A client that checks the count before walking the array concludes that there are no messages, while the entries sit right beside it in the same reply. Nothing on the server side notices, because no exception is raised and the outcome can still say Success.

Take a chat reply whose ListMbrs holds three members and whose RecordsCount was never assigned. Under the present getter it returns strRecordsCount, which is null, so the client receives three members and a null count. With the new getter the field is still null but the list is not, so the result is lstMbrs.Count as text, "3". For a status reply with five entries and no count, the present getter returns the int's default, 0, and the new one returns 5.

An explicit count has to win, and I do not want to recompute it behind the caller's back. A caller may well send one page of a larger result and put the total in the count; that is only a guess about usage, but the present setters allow it. So RecordsCount set to "40" over a list of ten members still reads "40". Making the counts purely computed would be shorter, but it would silently discard such values, and dropping the setters would break any caller that assigns them.

For RecordsCount, telling "not set" from "set" is easy, because the field is a string and null already means that nobody supplied anything. An empty string is not null, so if a caller assigns one it goes out as it does now. The only value that changes meaning is null itself: assigning null explicitly over a non-null list now yields the list's length. I consider that right, since a null count beside a real list tells the client nothing.

For MsgCount a plain int cannot make that distinction, since 0 is both the default and a legitimate assignment. I make the backing field a nullable int and leave the property's type as int. Callers keep compiling, the serialized value is still a number, and a caller that writes MsgCount = 0 on purpose still gets 0 even if entries are present. A separate bool recording whether the setter ran would work too, but it would be two fields that have to agree, which is the very kind of problem I am trying to remove.

When there is no list at all, both getters must give what they give today. RecordsCount stays null, because the new condition requires lstMbrs to be non-null, and MsgCount returns 0. An assigned but empty list is a different state: RecordsCount then reads "0", which is a true statement about the array the client receives. That is a small visible difference from the null it gets now, and it follows from the same rule, so I do not special-case it.

The count is worked out when the property is read, not when the list is assigned. Both lists are ordinary List objects that a caller can keep a reference to and fill after handing them over. If I copied the length inside the list setter, a caller who assigns an empty list first and then fills it would get a stale zero. Reading the length in the getter means the serializer sees the list as it stands at that moment, whichever order the caller worked in.

The other half is building the list. At present the list fields start null, so a caller must create a list, create each item, add it and assign the whole thing. AddMbr and AddMsg take over the null check and the creation of the item. I could have given the fields initializers instead, but then a reply with no list would serialize as an empty array instead of null, and a client may tell the two apart. Creating the list on the first added entry leaves that output alone.

AddMbr takes the id and the name, the two values the item's initializer needs. A message status carries more than that, and seven string parameters in a row would be easy to mix up. So AddMsg takes only what identifies the entry, namely the message id and the recipient's id and name, and returns the new object so the caller can fill in the delivery and read values by name. AddMbr returns its entry as well, for symmetry.

These are methods and not properties on purpose. Both classes are marked as data contracts, where only DataMember properties are written, but some serializers emit every public property they find. A method is ignored by either sort, so the keys the client sees are still those it sees now. The nullable field is private and carries no DataMember, so it does not leak either.

Neither method checks for duplicates or rejects null text. Nothing in the two list properties enforces uniqueness today, and a status list can plausibly hold the same message for several recipients. If a caller has assigned its own list before calling AddMbr, the entry goes into that same instance, which is what someone mixing the two styles would expect. An explicit count is not increased by adding entries; it remains whatever was set, and I say so in the comments because it is the one surprise left.

Some comments become false and need mending with the code. The header says none of the classes has logic beyond reading and writing a private field, and that ints start at 0; both need qualifying. The summaries on the two classes describe counts that the caller has to keep equal by hand, and the note on lstMbrs says it is null until assigned. ServiceHelper builds ErrorDetails objects through ErrorCode, nErrorType and ErrorDesc, and this work leaves that type alone, so those helpers are unaffected.

A test should pin the pairs that matter: no list and no count gives null and 0; three members without a count gives "3"; five entries without a count gives 5; an explicit "40" or an explicit 0 survives both an assigned list and later additions. It should also fill a list after assigning it and check that the count follows, and call each adding method on a fresh reply to confirm that the list appears. Serializing one reply of each type and comparing the key names would guard the contract with clients.

@@ -1,12 +1,16 @@
 /*
- * Holds the shapes of service responses as nested property-bag classes inside ResponseInfo, and
- * none of them has logic beyond reading and writing a private field. Each top-level response type
+ * Holds the shapes of service responses as nested property-bag classes inside ResponseInfo. Their
+ * properties only read and write a private field, except for the two counts: while no caller has
+ * set them, ChatResp.RecordsCount and MsgStatusResp.MsgCount report the length of their list.
+ * Those two classes can also build the list entry by entry, through AddMbr and AddMsg. Each
+ * top-level response type
  * (UserInfo, ListingResp, ChatResp, SaveInfo, EmpDetail, MsgStatusResp) pairs its payload with an
  * ErrorDetails outcome, which ServiceHelper.SetErrorDetails or SetDefaultErrorDetails builds.
  * GrpMbr and MsgStatus appear only as list items. Property names, not field names, are the
  * serialized keys, so renaming a property changes what clients receive. No field has an
- * initializer, so strings, lists and ErrorDetails start null, bools start false and ints start at
- * 0 until a caller sets them.
+ * initializer, so strings, lists and ErrorDetails start null, bools start false and the ints of
+ * ErrorDetails start at 0 until a caller sets them. The field behind MsgCount is nullable and
+ * starts null, which tells a count nobody set from a 0 set on purpose.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -304,9 +308,10 @@
         }
 
         /// <summary>
-        /// Group reply with an id, a record count and the member list. RecordsCount is a string set
-        /// independently of ListMbrs, so nothing keeps it equal to the list's Count. For a list of
-        /// 3 members the caller has to set "3" itself, and leaving it unset sends null.
+        /// Group reply with an id, a record count and the member list. RecordsCount follows the
+        /// length of ListMbrs until a caller sets it, so a list of 3 members sends "3" by itself.
+        /// A count that was set is sent as given, even when it differs from the list, and adding
+        /// members does not change it.
         /// </summary>
         [DataContract()]//Needed for JSON Serialization to work...
         public class ChatResp
@@ -314,7 +319,8 @@
             string strGrpID,
                 strRecordsCount;
             /// <summary>
-            /// Null until assigned, and a null list serializes as null, not as an empty array.
+            /// Null until a list is assigned or AddMbr adds the first entry, and a null list
+            /// serializes as null, not as an empty array.
             /// </summary>
             List<GrpMbr> lstMbrs;
             ErrorDetails errorDetails;
@@ -326,11 +332,21 @@
                 get { return strGrpID; }
             }
 
+            /// <summary>
+            /// The text a caller set. While that is null, the current number of entries in
+            /// ListMbrs, or null when there is no list either.
+            /// </summary>
             [DataMember()]
             public string RecordsCount
             {
                 set { strRecordsCount = value; }
-                get { return strRecordsCount; }
+                get
+                {
+                    if (strRecordsCount == null && lstMbrs != null)
+                        return lstMbrs.Count.ToString();
+
+                    return strRecordsCount;
+                }
             }
 
             [DataMember()]
@@ -338,6 +354,20 @@
             {
                 set { lstMbrs = value; }
                 get { return lstMbrs; }
+            }
+
+            /// <summary>
+            /// Appends one member and returns it, creating the list on first use. A list that was
+            /// assigned earlier is extended in place. Ids are not checked for duplicates.
+            /// </summary>
+            public GrpMbr AddMbr(string strMbrId, string strMbrName)
+            {
+                if (lstMbrs == null)
+                    lstMbrs = new List<GrpMbr>();
+
+                GrpMbr objMbr = new GrpMbr() { Id = strMbrId, Name = strMbrName };
+                lstMbrs.Add(objMbr);
+                return objMbr;
             }
 
             [DataMember()]
@@ -616,22 +646,36 @@
         }
 
         /// <summary>
-        /// Message status list with a count and the outcome. MsgCount is a separate int, not
-        /// derived from Msg, so a caller filling 5 entries must also set MsgCount to 5. If left
-        /// alone it stays 0 even when Msg has entries, and Msg itself stays null until assigned.
+        /// Message status list with a count and the outcome. MsgCount follows the length of Msg
+        /// until a caller sets it, so 5 entries send 5 by themselves. A count that was set is sent
+        /// as given, 0 included, and adding entries does not change it. Msg stays null until a
+        /// list is assigned or AddMsg adds the first entry.
         /// </summary>
         [DataContract()]//Needed for JSON Serialization to work...   
         public class MsgStatusResp
         {
-            int nMsgCount;
+            /// <summary>
+            /// Null while no caller has set MsgCount; a plain int could not tell that from 0.
+            /// </summary>
+            int? nMsgCount;
             List<MsgStatus> lstMsgs;
             ErrorDetails errorDetails;
 
+            /// <summary>
+            /// The number a caller set, otherwise the current number of entries in Msg, which is 0
+            /// when there is no list.
+            /// </summary>
             [DataMember()]
             public int MsgCount
             {
                 set { nMsgCount = value; }
-                get { return nMsgCount; }
+                get
+                {
+                    if (nMsgCount.HasValue)
+                        return nMsgCount.Value;
+
+                    return lstMsgs == null ? 0 : lstMsgs.Count;
+                }
             }
 
             [DataMember()]
@@ -641,6 +685,21 @@
                 get { return lstMsgs; }
             }
 
+            /// <summary>
+            /// Appends the status of one message for one recipient, creating the list on first
+            /// use. Only the identifying values are taken here; the caller sets Delivered, Read
+            /// and their dates on the returned entry, and they stay null until then.
+            /// </summary>
+            public MsgStatus AddMsg(string strMsgId, string strToId, string strToName)
+            {
+                if (lstMsgs == null)
+                    lstMsgs = new List<MsgStatus>();
+
+                MsgStatus objMsg = new MsgStatus() { MsgId = strMsgId, ToId = strToId, ToName = strToName };
+                lstMsgs.Add(objMsg);
+                return objMsg;
+            }
+
             [DataMember()]
             public ErrorDetails ErrorDetail
             {
